Every layout of a region ends on the same boss: the region sheet holds one boss mission, and nothing in a layout can change it. A region with several layouts cannot give one of them a different boss without splitting the region into separate sheets, which would also duplicate its pools, restrictions and biome. Designers should be able to give a layout its own boss, optional per layout. Layouts without one keep the region's boss, and existing assets and callers should behave as they do now. Code that knows the chosen layout's entry should be able to ask which boss applies.

The region sheet holds exactly one boss in `_bossMission`, exposed as `BossMission`. A layout, `SLayout`, holds only an entry id and a list of node configs. The boss computation reads `sheet.BossMission` straight off the sheet, so the region decides the boss no matter which layout was rolled. The layout context picks a layout at random from `Layouts`. That makes a layout a meaningful variant of the region in every respect but the last fight, which is the gap I want to close.

I want the override on the layout itself. That is where a designer already says "this variant looks like this", and it keeps the data next to the entry id that identifies it. The alternative the file suggests is a parallel list of (entry id, boss) pairs on the sheet, the way `SNodeConfig` pairs ids with configs. That would let the two lists drift apart when a layout is renamed or removed, and it adds a second lookup by the same key. A field on `SLayout` has neither problem.

The new field on `SLayout` is a `MissionSheet` that is null by default. Unity serialises a new field on a serialisable struct with its default, so every existing layout asset loads with no override. Its resolved boss is then exactly the region's boss, so nothing changes for data that exists today. I add a `Tooltip` from `UnityEngine`, which the file already imports, so the inspector says that an empty value means the region's boss. The layout exposes the raw field as `BossMission` and a `HasBossOverride` that uses the same `IsNotNull()` check the file already applies to a `MissionSheet`. That way a destroyed asset reference counts as "no override" rather than as a boss.

Resolving the boss needs a layout looked up by entry id, and `TryGetNodeConfig` already does that search inline. I pull it out into `TryGetLayout`, which walks `_layouts` and returns the first layout whose `EntryId` equals the given id. `TryGetNodeConfig` then calls it. Its behaviour stays identical. Before, the loop returned the result of the first matching layout's own `TryGetNodeConfig` and never looked at later ones. Now `TryGetLayout` stops at that same first match and the call forwards to it. A null `_layouts` or no matching entry still ends in `config = default` and `false`. `MapRegion` calls `TryGetNodeConfig(entry, id, out var config)`, and that call gets the same results.

The resolving method is `GetBossMission(string entryId)`. It returns the matching layout's boss when that layout has an override, and otherwise `_bossMission`. I fall back to the region's boss when the entry id matches no layout, rather than returning null. A region whose sheet has no layouts at all, or a save that refers to an entry id that has since been removed, should still fight the region boss and not quietly skip the boss. I keep `BossMission` on the sheet as it is. Callers that read it today, such as the boss computation, keep getting the region's own boss. I only add a doc comment to it that points to the layout-aware method. Moving those callers over is a separate step in files that know the chosen layout.

Take an example. A sheet has `_bossMission` set to sheet A and two layouts with entries "north" and "south", where only "south" sets a boss, sheet B. Today `BossMission` is A whichever layout is rolled. With the new lines, `GetBossMission("north")` gives A because that layout has no override, and `GetBossMission("south")` gives B. `GetBossMission("west")` gives A because no layout matches. `BossMission` still gives A in every case.

Now an edge case. Two layouts share the entry "south", the first without an override and the second with B. `TryGetLayout` returns the first, so `GetBossMission("south")` gives A. This matches how `TryGetNodeConfig` already treats duplicates, since it also only ever consults the first match. I state the first-match rule in the summary of `TryGetLayout` so the behaviour is written down. A null or empty entry id goes through the same string comparison as before, so a layout whose `_entryId` is empty matches an empty query, just as it does for node configs today.

The class summary says the region has "its boss", which becomes incomplete once a layout can replace it, so I mend that sentence. The `SLayout` summary lists the layout's contents and I extend it to mention the optional boss. Nothing else in the sheet depends on the boss: `TryGetRestrictedObjectives`, the specific pool and the completion pools do not read `_bossMission`, so they stay as they are.

A test should pin down four things. First, a layout without an override resolves to the region's boss. Second, a layout with one resolves to its own. Third, an unknown entry id resolves to the region's boss. Fourth, `TryGetNodeConfig` still returns the first matching layout's node config and `false` for an unknown entry. It is also worth checking that `BossMission` on the sheet never returns a layout's boss, so existing consumers are unaffected until they opt in.

@@ -7,8 +7,8 @@
 namespace Rentetor.ValleLia.Campaigns
 {
 	/// <summary>
-	/// A region of a campaign: its layouts (an entry node and the configs of its nodes), its boss,
-	/// and the rules its mission picking follows.
+	/// A region of a campaign: its layouts (an entry node, the configs of its nodes and optionally
+	/// a boss of their own), its boss, and the rules its mission picking follows.
 	/// </summary>
 	[CreateAssetMenu(fileName = "RegionSheet", menuName = "ValleLia/Campaigns/RegionSheet")]
 	public class RegionSheet : RentetorScriptableObject
@@ -24,16 +24,24 @@
 		}
 
 		/// <summary>
-		/// One way to lay the region out: the entry node's unique id and the config of each node,
-		/// by node unique id.
+		/// One way to lay the region out: the entry node's unique id, the config of each node,
+		/// by node unique id, and an optional boss that replaces the region's own.
 		/// </summary>
 		[Serializable]
 		public struct SLayout
 		{
 			[SerializeField] private string _entryId;
 			[SerializeField] private List<SNodeConfig> _nodes;
+			[Tooltip("Leave empty to use the region's boss mission.")]
+			[SerializeField] private MissionSheet _bossMission;
 
 			public string EntryId => _entryId;
+
+			/// <summary>
+			/// The boss this layout fights instead of the region's, or null when it keeps the region's.
+			/// </summary>
+			public MissionSheet BossMission => _bossMission;
+			public bool HasBossOverride => _bossMission.IsNotNull();
 
 			public bool TryGetNodeConfig(string nodeId, out SRegionNodeConfig config)
 			{
@@ -93,6 +101,9 @@
 		/// </summary>
 		public string UniqueId => string.IsNullOrEmpty(_uniqueId) ? name : _uniqueId;
 		public BiomeSheet Biome => _biome;
+		/// <summary>
+		/// The region's own boss; see GetBossMission for the one a given layout fights.
+		/// </summary>
 		public MissionSheet BossMission => _bossMission;
 		public bool ForbidSameRewards => _forbidSameRewards;
 		public List<SLayout> Layouts => _layouts;
@@ -103,16 +114,39 @@
 		/// </summary>
 		public bool TryGetNodeConfig(string entryId, string nodeId, out SRegionNodeConfig config)
 		{
+			if (TryGetLayout(entryId, out var layout)) return layout.TryGetNodeConfig(nodeId, out config);
+
+			config = default;
+			return false;
+		}
+
+		/// <summary>
+		/// The layout whose entry is entryId, if any. The first one wins when several share it.
+		/// </summary>
+		public bool TryGetLayout(string entryId, out SLayout layout)
+		{
 			if (_layouts != null)
 			{
-				foreach (var layout in _layouts)
+				foreach (var candidate in _layouts)
 				{
-					if (layout.EntryId == entryId) return layout.TryGetNodeConfig(nodeId, out config);
+					if (candidate.EntryId != entryId) continue;
+					layout = candidate;
+					return true;
 				}
 			}
 
-			config = default;
+			layout = default;
 			return false;
+		}
+
+		/// <summary>
+		/// The boss of the layout whose entry is entryId: its own boss when it sets one,
+		/// the region's boss otherwise, including when no layout has that entry.
+		/// </summary>
+		public MissionSheet GetBossMission(string entryId)
+		{
+			if (TryGetLayout(entryId, out var layout) && layout.HasBossOverride) return layout.BossMission;
+			return _bossMission;
 		}
 
 		/// <summary>
